The receipt validation failure handling is written out twice, once for iOS and once for Google Play. Each copy mixes the list of PlayFab messages it recognises with the queue and callback work that follows, so a fix to how a rejected or delayed receipt is handled has to be made twice and can easily be missed on one platform. We want the per-platform messages to be easy to read and compare, and the handling of each outcome to exist once. Every message must lead to exactly the same result on each platform as today.

Both validation methods end in an error delegate that switches on `error.ErrorMessage`. Each switch does two jobs. It decides which kind of failure the message stands for, and it carries out the consequences: remove and persist, then invoke `ReceiptIsInvalidCallback`; or leave the receipt alone and invoke `DelayValidationCallback`; or do nothing at all. The consequences are identical on the two platforms. Only the sets of messages differ, and that difference is the part a reader actually needs to see.

The duplication matters because the order inside the rejection branch is deliberate. The iOS copy explains that the receipt is removed and saved before the callback, so the queue is current when the callback runs. The Android copy has the same two calls in the same order but carries no explanation. Someone adjusting one branch could easily reorder the other, or leave it behind, and nothing in the code would signal that the two are meant to agree.

I want to separate the two jobs. The messages become string arrays placed directly above the method they belong to: `IOSRejections` and `IOSDelays` for one platform, `AndroidRejections` and `AndroidDelays` for the other. A single private method, `SettleFailedValidation`, takes the receipt, the message and the two lists for that platform, and performs the outcome. Each error delegate then passes on what it received, and the Android one keeps its existing log line first.

The obvious smaller step would be to keep both switches and only extract a reject helper and a delay helper. That removes some repetition, but the two switches would still have the same shape and the same silent default, and comparing platforms would still mean reading control flow. Another option is one merged list for both platforms. I reject that outright, because the sets are not the same and merging them would change what happens to real receipts.

The differences are easy to state. iOS rejects four messages that Android does not list: `InvalidCurrencyCode`, `InvalidVirtualCurrency`, `ReceiptDoesNotContainInAppItems` and `ReceiptContainsMultipleInAppItems`. iOS also delays on `DownstreamServiceUnavailable` and `InvalidBundleID`, while Android delays on `ReceiptCancelled`. The two share the remaining three rejections and the delay on `InvalidParams`. Some of these gaps may be oversights, but deciding that is a question about purchases, not about structure, so I carry every entry across as it stands.

Take `ReceiptCancelled` as an example. Under the present lines, the Android switch matches it in the second group, invokes `DelayValidationCallback` with the product ID and leaves the receipt queued. On iOS the same text reaches the default case and nothing happens. Under the new lines, `Array.IndexOf` finds it at position 0 of `AndroidDelays`, so the delay callback fires as before. Against the iOS lists both lookups give -1, so neither branch runs and the receipt stays queued without a callback.

Take `ReceiptAlreadyUsed` as the second example. Today both switches match it in the first group, call `RemoveFromQueueAndPersist` and then invoke the invalid callback. In the new form it sits at position 1 of both rejection arrays, so the first branch of `SettleFailedValidation` runs the same two calls in the same order. No message appears in both lists of one platform, so testing rejections before delays cannot steal a message from the delay outcome.

The matching rule must not drift either. A string switch in C# compares exact text, with case counting, and `Array.IndexOf` on a string array uses ordinary string equality, which does the same. A null message falls to the default case of a switch today; `Array.IndexOf` accepts a null value and returns -1 here, because no array contains one. So a missing message still leaves the receipt queued quietly. I choose arrays over a hash set because the longest list has seven entries and `System` is already imported.

The comments have to move with the code. The explanation of the save order and the one about the next `ValidateReceipts` pass belong in the shared method, where they now cover both platforms. The warning that matching rests on message text goes above that method, together with the rule for unlisted messages. The remark on cancelled receipts stays with the Android lists, reworded to speak of lists. The header stays accurate, but I add a sentence saying that each platform names its own messages while the handling is shared.

Nothing changes for callers. `PlayfabService` creates the service with `new ReceiptServicePlayfab()`, and neither that construction nor the signatures of the two overrides is affected. The arrays and the new method are private, so they add nothing to the surface other code could depend on. The requests sent to PlayFab and the success delegates are also outside this work: the problem lies entirely in what follows an error, so that is all I touch.

A test should pin down the full table rather than a sample. For each platform, every listed message should give its present outcome: a rejection removes the receipt before the invalid callback sees the product ID, and a delay fires only the delay callback. Cross-platform cases deserve their own checks, such as `ReceiptCancelled` on iOS and `InvalidBundleID` on Android, both of which must do nothing. An unknown message and a null one should leave the queue and both callbacks untouched. Driving the delegates probably needs a stand-in for the PlayFab client, which I would treat as separate work.

@@ -2,7 +2,8 @@
  * Validates queued receipts through PlayFab's iOS and Google Play endpoints and sorts each failure
  * by its error message. Permanent rejections drop the receipt and fire the invalid callback.
  * Temporary ones fire the delay callback and keep the receipt queued, and any other error keeps it
- * queued silently for the next pass.
+ * queued silently for the next pass. Each platform lists its own messages, and both share the
+ * handling of the outcome.
  */
 using Jalrivia.Shared.GameAPIService.WalletAPI;
 using PlayFab;
@@ -14,6 +15,16 @@
 	class ReceiptServicePlayfab : ReceiptService
 	{
 		public ReceiptServicePlayfab (){}
+
+		// Messages that reject an iOS receipt for good, then those that only put it off.
+		private static readonly string[] IOSRejections =
+		{
+			"InvalidReceipt", "ReceiptAlreadyUsed", "NoMatchingCatalogItemForReceipt",
+			"InvalidCurrencyCode", "InvalidVirtualCurrency",
+			"ReceiptDoesNotContainInAppItems", "ReceiptContainsMultipleInAppItems"
+		};
+		private static readonly string[] IOSDelays =
+			{ "DownstreamServiceUnavailable", "InvalidParams", "InvalidBundleID" };
 
 		public override void ValidateReceiptIOS (Receipt receipt)
 		{
@@ -32,34 +43,15 @@
 			},
 			delegate(PlayFabError error)
 			{
-				// Matching is on the error message text, so any message not listed here falls to
-				// the default case.
-				switch (error.ErrorMessage)
-				{
-					case "InvalidReceipt":
-					case "ReceiptAlreadyUsed":
-					case "NoMatchingCatalogItemForReceipt":
-					case "InvalidCurrencyCode":
-					case "InvalidVirtualCurrency":
-					case "ReceiptDoesNotContainInAppItems":
-					case "ReceiptContainsMultipleInAppItems":
-						// Removed and saved before the callback, so the queue is already current
-						// when the callback runs.
-						RemoveFromQueueAndPersist(receipt);
-						ReceiptIsInvalidCallback.Invoke (receipt.GetProductID());
-						break;
-					case "DownstreamServiceUnavailable":
-					case "InvalidParams":
-					case "InvalidBundleID":
-						// The receipt stays in the queue and is sent again on the next
-						// ValidateReceipts pass.
-						DelayValidationCallback.Invoke(receipt.GetProductID());
-						break;
-					default: // keep in queue.
-						break;		
-				}
+				SettleFailedValidation(receipt, error.ErrorMessage, IOSRejections, IOSDelays);
 			});
 		}
+
+		// The same two lists for Google Play. A cancelled receipt is treated as temporary here; the
+		// iOS lists do not name that message.
+		private static readonly string[] AndroidRejections =
+			{ "InvalidReceipt", "ReceiptAlreadyUsed", "NoMatchingCatalogItemForReceipt" };
+		private static readonly string[] AndroidDelays = { "ReceiptCancelled", "InvalidParams" };
 
 		public override void ValidateReceiptAndroid (Receipt receipt)
 		{
@@ -82,24 +74,26 @@
 			delegate(PlayFabError error)
 			{
 				D.Log("Error Message! " + error.ErrorMessage);
-				switch (error.ErrorMessage)
-				{
-					case "InvalidReceipt":
-					case "ReceiptAlreadyUsed":
-					case "NoMatchingCatalogItemForReceipt":
-						RemoveFromQueueAndPersist(receipt);
-						ReceiptIsInvalidCallback.Invoke (receipt.GetProductID());
-						break;
-					// A cancelled receipt is treated as temporary here; the iOS path does not list
-					// this message.
-					case "ReceiptCancelled":
-					case "InvalidParams":
-						DelayValidationCallback.Invoke(receipt.GetProductID());
-						break;
-					default: // keep in queue.
-						break;		
-				}
+				SettleFailedValidation(receipt, error.ErrorMessage, AndroidRejections, AndroidDelays);
 			});
+		}
+
+		// Matching is on the error message text, so a message in neither list leaves the receipt in
+		// the queue without a callback.
+		private void SettleFailedValidation(Receipt receipt, string errorMessage, string[] rejections, string[] delays)
+		{
+			if (Array.IndexOf(rejections, errorMessage) >= 0)
+			{
+				// Removed and saved before the callback, so the queue is already current when the
+				// callback runs.
+				RemoveFromQueueAndPersist(receipt);
+				ReceiptIsInvalidCallback.Invoke (receipt.GetProductID());
+			}
+			else if (Array.IndexOf(delays, errorMessage) >= 0)
+			{
+				// The receipt stays in the queue and is sent again on the next ValidateReceipts pass.
+				DelayValidationCallback.Invoke(receipt.GetProductID());
+			}
 		}
 
 		protected override void SuccessfulValidation(Receipt receipt)
